The pet repository can mark ownership only for the whole list at once. A screen that needs just the pets a player has, or just those still missing, must fetch everything and sort through it. Looking up one pet by type takes no user pets at all, so its IsHave flag is whatever an earlier lookup left behind. Let callers ask for only the owned pets, only the ones not yet owned, or a single pet whose ownership is judged against the user pets they pass in. Existing calls must keep returning what they return today.

GetPetDataList takes the user's pets, copies every entry of DataList into a new list, and sets IsHave on each by checking whether any user entry has a PetType equal to the pet's Type. It always returns the full list. GetPetData takes only a pet type and returns the first match from DataList, with no ownership input. So ownership can be worked out for everything or not at all, and nothing narrower is on offer.

The single lookup is the more awkward of the two gaps. The list holds references rather than copies, and the comment beside AddRange already warns that whichever method ran last decides the flag. A caller of GetPetData who then reads IsHave gets an answer to a question somebody else asked earlier, perhaps with different user pets. If nobody asked, the flag is probably still at its loading value. The caller would have to run the full list first just to make one flag trustworthy.

I want the narrowing to live next to the marking, because the two only make sense in that order. If callers filter for themselves, each has to remember that IsHave is valid only straight after a call with the right user pets. A small HaveFilter choice with All, Have and NotHave, passed to a second form of GetPetDataList, says what is wanted and keeps that ordering in one place. Separate methods for owned and not owned would repeat the same marking step under two more names.

The existing one-argument GetPetDataList stays and forwards with HaveFilter.All. I prefer that to an optional parameter because the present signature remains exactly as it is, also for code that is compiled separately. One existing caller hands in the stored user pets and returns the result directly, and another loops over the result for an empty list of user pets. Both still bind to the one-argument form and receive every pet in the same order.

The ownership test itself should exist once, now that two lookups need it. I move it into a private MarkHave that assigns the result of Exists straight to IsHave, which does the same as the present branches setting true or false. It compares the same PetType and Type. Since the pet arrives as a parameter, the predicate no longer indexes into the list through the loop counter.

Take pets of Type 1, 2 and 3 and one user entry with PetType 2. Under the present lines GetPetDataList returns all three, with IsHave false, true, false. Under the new lines the one-argument call gives exactly that, Have gives only the Type 2 pet, and NotHave gives Types 1 and 3 in that order, since FindAll keeps list order. With an empty list of user pets, Have gives an empty list and NotHave gives all three.

For the single lookup, suppose those flags are in place and a caller now asks about Type 2 for a player who has no pets. GetPetData(2) returns the pet with IsHave still true from the earlier call, both today and afterwards, because I leave that form untouched. GetPetData(2, emptyList) returns the same object with IsHave set to false. For a type that matches nothing, such as 9, the new form returns null like the old one, and the null check keeps MarkHave from touching a missing pet.

One thing I deliberately keep is the sharing of entries. The filtered form marks every pet before it narrows, so pets left out of the result have their flags refreshed as well, and the new single lookup writes to the shared entry too. Returning copies would cure the staleness at its root, but it would change what existing callers hold, and some code may rely on seeing the same objects. A comment on each new form states the side effect so it does not come as a surprise.

A test should pin down the three filter values for the PetType 2 example, including order, and confirm that All and the one-argument call agree. It should also check that flags on left-out pets are refreshed, by calling Have with one set of user pets and then with another. For the single lookup, the cases worth having are owned, not owned after an earlier call set the flag true, and an unknown type giving null. The summary at the top needs a few more words as well, since it describes the lookups.

@@ -1,6 +1,7 @@
 /*
  * Loads pet definitions from an XML text asset through XmlRepository, building one PetData from
- * each node's attributes, and answers lookups that mark which pets the player owns.
+ * each node's attributes, and answers lookups that mark which pets the player owns: for all
+ * pets, for only the owned or not yet owned ones, or for a single pet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 //펫 데이터
 public class LocalPetData : XmlRepository<PetData>
 {
+    // Which pets GetPetDataList returns, judged by the user pets passed to it.
+    public enum HaveFilter { All, Have, NotHave }
+
     public LocalPetData(TextAsset m_Xml)
     {
         Load(m_Xml);
@@ -34,6 +38,12 @@
 
     public List<PetData> GetPetDataList(List<UserPetData> m_userPetData)
     {
+        return GetPetDataList(m_userPetData, HaveFilter.All);
+    }
+
+    // IsHave is refreshed on every pet, including those the filter leaves out of the result.
+    public List<PetData> GetPetDataList(List<UserPetData> m_userPetData, HaveFilter m_filter)
+    {
         List<PetData> ReturnData = new List<PetData>();
         // AddRange copies references, so setting IsHave below changes the shared entries in
         // DataList; whichever of these methods ran last decides the flag.
@@ -41,16 +51,17 @@
 
         for (int i = 0; i < ReturnData.Count; i++)
         {
-            // Pets are matched by Type against each user entry's PetType, so with user pets of
-            // PetType 2 only, the Type 2 pet is set true and all others false.
-            if (m_userPetData.Exists(m => m.PetType == ReturnData[i].Type))
-            {
-                ReturnData[i].IsHave = true;
-            }
-            else
-            {
-                ReturnData[i].IsHave = false;
-            }
+            MarkHave(ReturnData[i], m_userPetData);
+        }
+
+        if (m_filter == HaveFilter.Have)
+        {
+            return ReturnData.FindAll(m => m.IsHave);
+        }
+
+        if (m_filter == HaveFilter.NotHave)
+        {
+            return ReturnData.FindAll(m => !m.IsHave);
         }
 
         return ReturnData;
@@ -79,4 +90,24 @@
         // Returns the first pet with that Type, or null when none matches.
         return DataList.Find(m => m.Type == m_petType);
     }
+
+    // Same lookup, but IsHave is first set on the shared entry from m_userPetData.
+    public PetData GetPetData(int m_petType, List<UserPetData> m_userPetData)
+    {
+        PetData data = GetPetData(m_petType);
+
+        if (data != null)
+        {
+            MarkHave(data, m_userPetData);
+        }
+
+        return data;
+    }
+
+    // Pets are matched by Type against each user entry's PetType, so with user pets of
+    // PetType 2 only, the Type 2 pet is set true and any other false.
+    private static void MarkHave(PetData m_pet, List<UserPetData> m_userPetData)
+    {
+        m_pet.IsHave = m_userPetData.Exists(m => m.PetType == m_pet.Type);
+    }
 }
